Scene switches leave no trace in the log. When a requested scene never appears, nobody can tell whether the request was dropped as redundant, is still held up by a running fade, or went ahead. Make each outcome visible, and flag fades that hold up a switch unusually long.

Two points in the switch path are silent today. SwitchToScene returns without a word when GetNextOrCurrentState already equals the requested name, and switchToSceneInternal polls Initiate.areWeFading every half second with no upper limit. If that flag never clears, the loop runs forever and the player simply stays where they are. From the console, a dropped request, a waiting one and a stuck one all look alike.

I log at those two decision points and not in the methods that ask for a switch, because only here is the outcome known. The drop message says whether the name matched the active scene or the fade target, which are different situations when reading a bug log. In the coroutine I report the start of a wait, then the moment the switch goes ahead with the time spent waiting. A wait message with no matching start message therefore points to a switch that was abandoned or is still pending. Past five seconds a single warning appears; a flag keeps the poll from repeating it twice a second. I do not break out of the loop at that point, since starting a fade over a running one would change behaviour, and this is only about diagnostics.

Take a request for MainMenu while MainMenu is active and nothing fades: it returns silently now, and will still return, but with a line naming the active scene as the reason. Take a request for Tutorial during a fade to MainMenu that has 1.2 seconds left: the loop exits at the third poll as before, and the log then shows the wait on MainMenu and a start after roughly 1.5 seconds. With no fade running, the reported wait is 0.0s.

The measurement uses Time.realtimeSinceStartup to match the real-time polling, so a paused Time.timeScale does not distort it. An application suspended mid-fade may trigger the warning early, which is acceptable for a log line. A play mode test should pin down that a long fade warns exactly once and that the target scene still loads afterwards.

@@ -143,6 +143,8 @@
             // A request for the scene already shown, or already being faded to, is dropped.
             if (GetNextOrCurrentState() == sceneName)
             {
+                string reason = Initiate.areWeFading ? "already being faded to" : "already the active scene";
+                Debug.Log($"Scene switch to '{sceneName}' dropped: {reason}", this);
                 return;
             }
 
@@ -154,12 +156,29 @@
 
         IEnumerator switchToSceneInternal(string sceneName)
         {
+            const float slowFadeSeconds = 5f;
+            float waitStartTime = Time.realtimeSinceStartup;
+            bool slowFadeReported = false;
+
+            if (Initiate.areWeFading)
+            {
+                Debug.Log($"Scene switch to '{sceneName}' waits for the fade to '{_nextSceneName}'", this);
+            }
+
             // Polls in real time, so the wait is unaffected by Time.timeScale.
             while (Initiate.areWeFading)
             {
                 yield return new WaitForSecondsRealtime(0.5f);
+
+                // Warns only once per switch, so a stuck fade does not flood the log.
+                if (!slowFadeReported && Initiate.areWeFading && Time.realtimeSinceStartup - waitStartTime > slowFadeSeconds)
+                {
+                    slowFadeReported = true;
+                    Debug.LogWarning($"Scene switch to '{sceneName}' is still held up by the fade to '{_nextSceneName}'", this);
+                }
             }
 
+            Debug.Log($"Scene switch from '{GetCurrentState()}' to '{sceneName}' starts after waiting {Time.realtimeSinceStartup - waitStartTime:F1}s", this);
             _nextSceneName = sceneName;
             Initiate.Fade(sceneName, Color.white, 2.0f);
 
